A row of the file list hides its own problems. When the label is invalid, Message comes out blank, even if the file is missing as well, because Error is always empty. Asking the IDataErrorInfo indexer about FileName throws instead of saying whether the path is good.

A row should report everything wrong with it. Error should describe label and file problems together, Message should show them, and the FileName column should give its own error. Views should be told when Error changes. Rows with a valid label must keep today's message texts, and unknown column names must still be rejected.

The status of a row comes from two facts: whether the label passed its pattern, held in Valid_Label, and whether the file was there when the path was set, held in IsMissingFile. Both are worked out correctly in the setters. What goes wrong is the reporting. The Message getter returns the stored text only when Valid_Label is true and otherwise falls back to Error, and Error is hard-wired to string.Empty. So the branch meant for a bad row produces nothing at all.

Take a model whose Label is never set and whose FileName becomes C:\work\a.vio, a path that does not exist. Valid_Label is still false, as the comment in the Label setter says. The FileName setter stores "C:\work\a.vio does't exist." in the backing field, but reading Message gives an empty string. The row has two problems and shows neither, while the text about the missing file sits unused in _message.

The indexer is the other half of the gap. It knows the label error and returns it for "Label", but every other column name ends in ArgumentOutOfRangeException, FileName included. FileName is one of the two values this class checks, so a binding that asks for data errors on the path probably ought to get an answer. The information is already in IsMissingFile; it just has no route out through the interface.

I want one source for each error text and to build everything else from those. LabelError gives ErrorMessage when Valid_Label is false, and FileNameError gives the missing-file sentence when IsMissingFile is true; each is empty otherwise. The indexer returns one or the other, Error joins the non-empty ones with a space, and Message shows Error or, failing that, the path. The three views of the row then cannot disagree.

The smaller fix would be to make Error return ErrorMessage when the label is bad and leave the rest alone. That fills the blank, but it still masks the missing file behind the label, so the user corrects the label only to discover the second problem afterwards. It also leaves Error empty for a row with a valid label and a missing file, which is a poor answer from a property that exists to say what is wrong with the object.

With Message derived, its backing field and private setter have no purpose, and I drop both. Keeping a stored copy would mean refreshing it from both setters, which is the sort of duplication that lets the text go stale. The public side of Message stays a readable string property; only this class could assign it before, so no outside code can depend on the setter.

For valid labels the texts have to come out as they do now. With a valid label and an existing path, Message is the path today, and it is FileName afterwards, which is the same value. With a valid label and C:\work\a.vio missing, it is "C:\work\a.vio does't exist." both before and after. I notice the spelling in that sentence, but I leave it as it stands, because correcting it is a separate decision and would alter a text that valid rows already show.

For the row with no label and the missing file, Message and Error both become "Error: Invalid Label name. C:\work\a.vio does't exist.", with the label first. If the file does exist, both are just "Error: Invalid Label name.". A brand new model also shows that label error in Message, where it shows an empty string now. That is a visible difference, but the indexer already reports the same error for such a model, so I extend the comment in the Label setter to say it.

An unset path needs some care. FileName starts empty and IsMissingFile is only assigned inside the FileName setter, so a model that never receives a path is not flagged as missing, and FileNameError stays empty for it. I tie the file error to IsMissingFile and not to a fresh look at the disk, which also keeps existence being checked once, when the path is set. A getter that touched the file system on each binding read would be a different and costlier behaviour.

Notifications have to follow the derived values. Both setters now affect Error as well as Message, so a small RaiseStatusChanged raises the two together. The Label setter calls it after announcing Label, and the FileName setter calls it where it assigns Message today, before announcing FileName, so the present order holds. One subtle difference is that Message is announced on every path change, even when the visible text happens to be the same; an extra refresh there is harmless.

Callers build these models with object initialisers that set Label and FileName, and the tool command in the labelled file window is enabled by IsMissingFile being false. Neither is disturbed: the property names stay, and IsMissingFile is computed exactly as before. What callers can notice is a non-empty Error, a Message that is no longer blank for a bad label, and an answer for the FileName column. Any code that treats an empty Message as meaning something would still have to be checked.

Tests should pin the four combinations of valid or invalid label with existing or missing file, comparing Error and Message exactly, including the label-first order. They should check that the indexer gives each column only its own error, that a name such as "Other" still throws ArgumentOutOfRangeException, and that a model without a path has no FileName error. A last case should subscribe to PropertyChanged and confirm that changing either Label or FileName announces both Error and Message.

@@ -1,12 +1,14 @@
 /*
  * One row of the file list: a label, a file path and a status message for the row. Setting Label
  * trims the text and validates it against the pattern, and setting FileName checks whether the
- * file exists and builds the message. The IDataErrorInfo indexer reports a label error for the
- * Label column.
+ * file exists. Each of the two has its own error text, which the IDataErrorInfo indexer reports
+ * for the column of that name. Error joins these texts for the whole row, and Message shows
+ * Error, or the file path when the row has no error.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 
@@ -27,10 +29,11 @@
                 {
                     _label = l;
                     // Valid_Label starts false and changes only here. A model whose Label is never
-                    // changed from empty therefore stays invalid.
+                    // changed from empty therefore stays invalid, and its Message shows the label
+                    // error from the start.
                     Valid_Label = Reg.IsMatch(_label);
                     RaisePropertyChanged(nameof(Label));
-                    RaisePropertyChanged(nameof(Message));
+                    RaiseStatusChanged();
                 }
             }
         }
@@ -47,7 +50,7 @@
                     // Existence is checked once, when the path is set; a file created or deleted
                     // later is not noticed.
                     IsMissingFile = !System.IO.File.Exists(value);
-                    Message = IsMissingFile ? $"{value} does't exist." : value;
+                    RaiseStatusChanged();
                     RaisePropertyChanged(nameof(FileName));
                 }
             }
@@ -56,28 +59,43 @@
         public bool IsSelected { get; set; }
         public bool IsMissingFile { get; private set; }
 
-        private string _message = string.Empty;
         public string Message
         {
             get
             {
-                // When the label is invalid, the getter returns Error instead of the stored
-                // message.
-                return Valid_Label ? _message : this.Error;
-            }
-            private set
-            {
-                if (_message != value)
-                {
-                    _message = value;
-                    RaisePropertyChanged(nameof(Message));
-                }
+                // A row with problems shows all of them; a row without any shows its file path.
+                string error = this.Error;
+                return error.Length == 0 ? FileName : error;
             }
         }
 
         private bool Valid_Label { get; set; }
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// Everything that is wrong with the row, the label first, or an empty string when there is
+        /// nothing to report.
+        /// </summary>
+        public string Error => string.Join(" ",
+            new[] { LabelError, FileNameError }.Where(e => e.Length > 0));
+
+        private string LabelError => Valid_Label ? string.Empty : ErrorMessage;
+
+        /// <summary>
+        /// Follows IsMissingFile, so a row whose path was never set has no file error.
+        /// </summary>
+        private string FileNameError => IsMissingFile
+            ? $"{FileName} does't exist."
+            : string.Empty;
+
+        /// <summary>
+        /// Error and Message are both derived from the label and the file state, so they are
+        /// announced together whenever one of these changes.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(Message));
+        }
 
         private static string ErrorMessage => $"Error: Invalid Label name.";
 
@@ -91,13 +109,12 @@
         {
             get
             {
-                // Only "Label" is validated; any other column name throws
+                // Only Label and FileName are validated; any other column name throws
                 // ArgumentOutOfRangeException.
                 return columnName switch
                 {
-                    "Label" => this.Valid_Label
-                        ? string.Empty
-                        : ErrorMessage,
+                    nameof(Label) => LabelError,
+                    nameof(FileName) => FileNameError,
                     _ => throw new System.ArgumentOutOfRangeException(),
                 };
             }
